The rules screen holds more text than fits on it. The rules label is 420 pixels high in a client area of 268, and the form's AutoScroll is the only way to reach the lower part. On a device driven by the hardware keys, that does not work: labels never take focus, so the up and down keys do nothing, and the last paragraphs can only be reached by dragging the scroll bar. The rules screen should answer the direction keys: up and down should move the text a little at a time, and left and right a screen at a time. Scrolling should stop cleanly at the top and at the end of the text.

Today the form is built from two labels, a bold title at the top and the long rules text below it. label2 sits at y 30 and is 420 pixels tall. The form is 240 by 268 with AutoScroll set, so the content reaches down to 450. That leaves 182 pixels that only become visible after scrolling, at 96 dpi. The form does nothing with keys at all. Its only handler is the Back menu item, which closes it.

Scrolling therefore depends entirely on the scroll bar that AutoScroll draws. On a touch screen that is usable, if fiddly. With the hardware keys it fails. AutoScroll normally follows the focused control, and neither label can take focus, so pressing down never moves the view. The text about the game ending, winning and the Hint button sits in that lower part, which makes it exactly the part a key-only user cannot read.

The form is the control that holds focus, so the fix belongs on the form itself. I will wire a KeyDown handler in InitializeComponent, next to the other form settings, in the same explicit-delegate style as the `new EventHandler(...)` already used for the menu click. The handler reacts to four keys. Up and Down move the view by a small fixed step, which I keep as a named constant of 20 pixels. Left and Right move it by one screen: the client height less one step, so a line of context carries over from one page to the next. I guard the page with `Math.Max` against the step itself, so a very short client area still moves. Any other key returns early and is left unhandled, which keeps the Back soft key and anything else the platform routes through the form unaffected. Only the four keys the handler acts on are marked Handled.

Doing the actual scrolling through AutoScrollPosition keeps the existing AutoScroll machinery in charge. The scroll bar and the key presses then stay in agreement, because there is one position, not two. I considered moving label2's Location by hand to fake scrolling, but that would fight AutoScroll and leave the scroll bar showing the wrong place. Focusable controls would hit the same problem from the other side and would change what the form is built from, so I rule them out as well.

AutoScrollPosition has a well-known asymmetry. It reads back as a negative offset but is assigned positive values. I therefore negate the read to get the current offset, and I note this in a comment so nobody "fixes" the sign later.

Clamping I do myself rather than trusting the setter. The lower limit is zero. The upper limit is where the bottom of label2 meets the bottom of the client area. label2.Bottom is reported in scrolled coordinates, so adding the current offset back gives the bottom of the content independent of scrolling. The upper limit is then that bottom minus ClientSize.Height, and never less than zero. When the target equals the current offset, I skip the assignment, so pressing up at the top does nothing at all instead of triggering a pointless relayout.

Some worked values at 96 dpi, where the content bottom is 450 and the client height is 268. At the top, Down gives current 0, target 20 and limit 182, so the view moves to 20. From 180, Down asks for 200 and is clamped to 182. From 0, Right asks for 248 and is also clamped to 182, so a single page press reaches the end. From 0, Up asks for -20 and is clamped to 0, so nothing happens. Under the present code, every one of these presses leaves the view at 0.

At higher dpi, AutoScaleMode.Dpi scales the label and the client area, and the limit follows automatically because it is computed from their live sizes. The step stays at 20 raw pixels, which is simply a finer step on a denser screen. That is acceptable.

The two comments need updating. The header comment describes the form, so it should mention the key scrolling. The summary on InitializeComponent says that AutoScroll is what lets the lower part be reached. That is still true, but it should add that the form's KeyDown handler drives it from the keys. Nothing the callers depend on changes. The form is still created with its parameterless constructor and shown as a dialog from the main form, and the tests only check the type of the top form.

A test should open the form and send Down once, then check that AutoScrollPosition.Y is -20. It should send Right several times and check the position stops at the computed maximum. It should then send Left and Up from the top and check the position stays at zero. It should also check that an unrelated key is not marked Handled.

@@ -1,6 +1,7 @@
 /*
  * Shows the game's rules as one long label under a bold title, with a single Back menu item that
- * closes the form.
+ * closes the form. The up and down keys scroll the rules a step at a time, left and right a
+ * screen at a time.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
         private Label label1;
         private Label label2;
 
+        // Pixels scrolled by one press of the up or down key.
+        private const int ScrollStep = 20;
+
         public frmRules()
         {
             InitializeComponent();
@@ -24,6 +28,46 @@
         private void menuItem1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void frmRules_KeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(ScrollStep, this.ClientSize.Height - ScrollStep);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    ScrollRulesBy(-ScrollStep);
+                    break;
+                case Keys.Down:
+                    ScrollRulesBy(ScrollStep);
+                    break;
+                case Keys.Left:
+                    ScrollRulesBy(-page);
+                    break;
+                case Keys.Right:
+                    ScrollRulesBy(page);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the view by delta pixels, kept between the top of the rules and the point where
+        /// the end of label2 reaches the bottom of the client area.
+        /// </summary>
+        private void ScrollRulesBy(int delta)
+        {
+            // AutoScrollPosition reads back negative but is set with positive values.
+            int current = -this.AutoScrollPosition.Y;
+            int contentBottom = this.label2.Bottom + current;
+            int max = Math.Max(0, contentBottom - this.ClientSize.Height);
+            int target = Math.Min(max, Math.Max(0, current + delta));
+            if (target != current)
+            {
+                this.AutoScrollPosition = new Point(0, target);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -37,7 +81,8 @@
 
         /// <summary>
         /// label2 is 420 pixels high inside a 268-pixel client area, so AutoScroll on the form is
-        /// what lets the lower part of the rules be reached.
+        /// what lets the lower part of the rules be reached; the form's KeyDown handler drives it
+        /// from the direction keys, since neither label can take focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,6 +140,7 @@
             this.Menu = this.mainMenu1;
             this.Name = "frmRules";
             this.Text = "How to play?";
+            this.KeyDown += new KeyEventHandler(this.frmRules_KeyDown);
             this.ResumeLayout(false);
         }
     }
